When quest variables are restored from a save, any entity that no longer exists is silently dropped from its variable. The only trace is a log line, and only in verbose quest mode. Quest code therefore cannot tell a variable that lost some or all of its targets from one that was saved that way, so it cannot react to a quest that can no longer be finished.

After loading, callers should be able to ask which variables lost entities, and which GUIDs each one lost, whatever the verbosity. Releasing the repository should forget this. The restored variables, the log text and the save format must stay as they are.

Load turns parked GUID lists back into entity variables. For each GUID, a found entity goes into the entities list. A GUID that is not found reaches a branch that only tests GameManager.Preferences.QuestVerboseMode and, if that is on, writes a message with the variable name and the GUID. The rebuilt variable is then constructed from whatever entities were collected. So the loss is known at exactly one point in the code, and outside verbose mode it is discarded on the spot.

Take a variable named Targets saved with three GUIDs, which I write as 11, 12 and 13, where the entity behind 12 is gone. Today the rebuilt variable holds the entities for 11 and 13, and with verbose mode off nothing anywhere mentions 12. Take another named Camp with the single GUID 40, also gone. It comes back with an empty list, which looks just like a variable that was saved empty. With the new code the rebuilt variables are identical, but asking about Targets gives 12, asking about Camp gives 40, and listing the affected variables gives both names.

The cause is that the missing case is treated purely as a diagnostic. I split that branch in two: the GUID is always recorded under the variable's name, and the verbose test then decides only whether the message is logged. The message and its arguments are unchanged. The record is a dictionary from name to GUID list, the same shape as variableGUIDsToLoad, created in the constructor beside it.

I considered leaving out a variable whose entities have all vanished, or putting null in place of a lost entity. Both would change what quest code gets today, and a null inside an entity list is likely to break code that walks it. Keeping the parked GUIDs after Load and comparing them later is no better: Load clears variableGUIDsToLoad at its end, and a later comparison would also count entities that died after loading. Recording at the moment the lookup fails answers the precise question, which is what this load lost.

There are two ways to ask. One gives the names of affected variables, which suits a check over a whole quest; the other gives the lost GUIDs for one name, which suits code that cares about a particular target. For a name with no losses, or one never loaded, the second gives an empty sequence, so callers can loop over it or test it with Any directly. An unknown name and an intact variable therefore look the same, which is acceptable because neither lost anything. Both return sequences, so the dictionary itself stays private.

Lifetime needs some care. A second Load with nothing newly parked never enters the loop body, so I do not reset the record when Load starts: doing so would erase the answer without learning anything new. If more variables are read and loaded before a release, new losses are added to those already held under the same name. Release clears the record with the other two collections. The objective set executable calls both Load and Release on its repository, so a reused one starts clean after releasing. The header comment says Release empties both collections, which would no longer be true, so it has to be reworded.

The record stays in memory only. I add nothing to what is serialized, since existing saves must remain readable, and the doc comment says so. A GUID that appears twice in a saved list and cannot be found is reported twice, matching the two log messages verbose mode would write. The extended repository overrides Load; it probably calls the base version, but that still has to be checked, because otherwise its losses would go unrecorded.

A test should load the Targets case with verbose mode off and expect two entities in the variable, 12 as the only missing GUID and Targets as the only affected name. It should cover Camp, where the variable still exists with an empty list and 40 is reported, and a fully resolved variable, which gives an empty sequence and no name. It should also call Load a second time and expect the same answers, then call Release and expect none.

@@ -2,7 +2,8 @@
  * Stores quest variables and saves them in a form that survives a reload. On write, variables
  * holding game entities become GUID lists, and other values go through the quest management
  * service. On read, GUID lists are parked in variableGUIDsToLoad and become entity variables only
- * when Load runs; other variables are added at once. Release empties both collections.
+ * when Load runs; other variables are added at once. GUIDs that Load cannot resolve are remembered
+ * per variable, so callers can ask what was lost. Release empties all three collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private Dictionary<string, List<GameEntityGUID>> variableGUIDsToLoad;
 
+	/// <summary>
+	/// Variable name to the saved entity GUIDs that Load could not resolve. Never saved.
+	/// </summary>
+	private Dictionary<string, List<GameEntityGUID>> missingGUIDs;
+
 	public List<QuestVariable> QuestVariables { get; internal set; }
 
 	public virtual IEnumerable<QuestVariable> AllQuestVariables
@@ -30,6 +36,7 @@
 	public QuestVariableRepository()
 	{
 		variableGUIDsToLoad = new Dictionary<string, List<GameEntityGUID>>();
+		missingGUIDs = new Dictionary<string, List<GameEntityGUID>>();
 		QuestVariables = new List<QuestVariable>();
 	}
 
@@ -126,9 +133,19 @@
 				{
 					entities.Add(entity);
 				}
-				else if (GameManager.Preferences.QuestVerboseMode)
+				else
 				{
-					Quest.Log("[Quests] Quest variable {0} references entity GUID {1} which does not exist anymore", item.Key, value[i]);
+					// Recorded whatever the verbosity; only the message depends on it.
+					if (!missingGUIDs.TryGetValue(item.Key, out var missingForVariable))
+					{
+						missingForVariable = new List<GameEntityGUID>();
+						missingGUIDs.Add(item.Key, missingForVariable);
+					}
+					missingForVariable.Add(value[i]);
+					if (GameManager.Preferences.QuestVerboseMode)
+					{
+						Quest.Log("[Quests] Quest variable {0} references entity GUID {1} which does not exist anymore", item.Key, value[i]);
+					}
 				}
 			}
 			QuestVariable rebuiltVariable = new QuestVariable(item.Key, entities);
@@ -140,8 +157,29 @@
 		variableGUIDsToLoad.Clear();
 	}
 
+	/// <summary>
+	/// Names of the variables that lost at least one entity in Load since the last Release.
+	/// </summary>
+	public virtual IEnumerable<string> GetNamesOfVariablesWithMissingEntities()
+	{
+		return missingGUIDs.Keys;
+	}
+
+	/// <summary>
+	/// Saved GUIDs that Load could not resolve for the given variable; empty if it lost none.
+	/// </summary>
+	public virtual IEnumerable<GameEntityGUID> GetMissingEntityGUIDs(string variableName)
+	{
+		if (missingGUIDs.TryGetValue(variableName, out var missingForVariable))
+		{
+			return missingForVariable;
+		}
+		return Enumerable.Empty<GameEntityGUID>();
+	}
+
 	public virtual void Release()
 	{
+		missingGUIDs.Clear();
 		QuestVariables.Clear();
 		variableGUIDsToLoad.Clear();
 	}
